A context's segment and scenario can hold typed dimension members as well as explicit ones, but only explicit members can be read or set. Worse, assigning a new list of explicit members empties the whole segment or scenario, so typed members already in the instance silently disappear and the context comes to mean something else. Typed members should be readable and replaceable for both places, each with its dimension and inner markup. Replacing one kind of member must leave the other kind, and anything else in that container, untouched. Existing use of explicit members should otherwise keep working.

The dimensional part of a context lives in two containers, the segment under the entity and the scenario directly under the context. XBRL dimensions allow two kinds of member there: `xbrldi:explicitMember`, whose content is a member name, and `xbrldi:typedMember`, whose content is an element carrying a value. Both `Segment` and `Scenario` are declared as `List<ExplicitMember>`, so a typed member has no proper place in either of them, and a caller cannot ask the wrapper about one.

Not being able to read them is a gap, but the write side does actual damage. `SetExplicitMember` begins with `SetAttributes(Node, text, null, "")`, and its own comment says that this empties the container so that it holds only the given members. Everything inside goes, whatever its kind. A caller who only wants to adjust one explicit member therefore discards every typed member beside it, with no exception and no sign that anything is lost.

Take a segment that holds a typed member with dimension `ex:CustomerAxis` and content `<ex:customer>42</ex:customer>`, followed by an explicit member with dimension `ex:RegionAxis` and value `ex:North`. A caller assigns `Segment` a list with one entry, `ex:RegionAxis` and `ex:South`. Under the present lines the container is emptied and one explicit member is appended. Customer 42 is gone, and facts that point at this context now describe region South for no particular customer.

With the new lines the same assignment takes out only the `xbrldi:explicitMember` children of the segment. The typed member stays where it is, and the new explicit member for `ex:South` is appended after it. Reading the new `TypedSegment` then gives one entry, with `Dimension` equal to `ex:CustomerAxis` and a `Value` that contains the customer element with 42 inside. That is the outcome I want, because the caller never says anything about customers.

The smallest repair would be to stop emptying the container and leave it at that. It prevents the loss, but it also removes the only way these setters offer to get rid of typed members, while the wrapper still cannot show that any exist. Preserving them and exposing them belong together: once one kind survives an assignment of the other, each kind needs its own list that can be read, replaced and cleared.

I also consider putting typed members into the existing lists, with a marker on each entry to tell the kinds apart. That changes what current readers of `Segment` and `Scenario` receive: code that treats every `Value` as a member name would suddenly meet raw markup. Separate properties, `TypedSegment` and `TypedScenario`, keep the old lists purely explicit and make the new data something a caller opts into.

For the entries I add a small `TypedMember` class with `Dimension` and `Value`, the same two names that the present setter reads from an explicit item. `Value` is the raw markup inside the element and not its text, because a typed member carries an element and the text alone would lose which element it is. I expect no other type of that name in the namespace, though that still has to be checked with a full build.

The two setters differ only in element name and item type, so the shared work moves into two helpers. `ClearMembers` finds the container, creates it when it is missing, and takes out the direct children with the given name. `AppendMember` builds one element, attaches it, fills it and writes its dimension. `SetExplicitMember` and `SetTypedMember` then each come down to one clearing call and one loop, so the two kinds cannot drift apart in how they are written.

Creating the container needs care. The present code calls `SetAttributes` with an empty string and then takes the first match of the path, so it relies on that call to produce a missing container. I keep the same call but make it only when the path matches nothing. On a context with no scenario, assigning `TypedScenario` one entry therefore creates the scenario and puts the typed member in it, where today there is no property to do that through. On a context that already has the container, the emptying call never runs.

Removing children while walking a node list that comes from the same tree is fragile, because the list may be evaluated as it is enumerated. `ClearMembers` therefore copies the matches into a `List<XmlNode>` before it removes any of them. The member name is selected relative to the container, so only its direct children match, and a nested element somewhere inside a typed value is never taken by mistake.

The order of steps inside `AppendMember` stays as it is in the present loop: the element is attached first, and `InnerXml` is set afterwards. This matters more for typed members than for explicit ones. Their content normally uses a prefix such as `ex`, and the parser resolves it from the declarations in scope at the element, which include those on its ancestors only once it is attached. The value still has to be well-formed content, and malformed text still throws from the `InnerXml` setter.

Some effects are visible to callers. Assigning an empty list to `Segment` no longer leaves a bare container if typed members are present; clearing those takes an empty list on `TypedSegment`. Comments and foreign elements in the container also survive now. New members go in after whatever remains, so a mixed container can end up with its kinds in a different sequence, which carries no meaning for dimensions. A null list still throws at the loop, after the old members of that kind are taken out, much as today.

Two comments need to follow the code. The one on the single-member `ExplicitMember` property says that `Scenario` returns every member, which is misleading once typed members have a property of their own, so it now says explicit and points to `TypedScenario`. The summary on `Segment` likewise speaks of members in general and should say explicit members. The instance creates its `ContextManager` with the parameterless constructor, and nothing here touches that.

Tests should start from the mixed segment above: assign `Segment` and check that customer 42 survives, then assign `TypedSegment` and check that the explicit member survives. The same pair belongs on the scenario. Beyond that, I would pin a typed assignment on a context without the container, an empty list that clears only its own kind, and a round trip in which a prefixed typed value is read, assigned back and read again with the same element and namespace. That last one also confirms that `CreateXmlElement` resolves `xbrldi:typedMember` as it does the explicit name, which it probably does because the prefix is the same.

@@ -194,6 +194,16 @@
     }
 
     /// <summary>
+    /// One xbrldi:typedMember: its dimension attribute and, in Value, the raw markup of the element
+    /// inside it that carries the typed value.
+    /// </summary>
+    public class TypedMember
+    {
+        public string Dimension { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// Wraps one xbrli:context element; each property reads or writes XML under Node by a path
     /// relative to it, resolved with the prefixes in XBRLFile.Namespace.
     /// </summary>
@@ -301,7 +311,7 @@
 
         /// <summary>
         /// Single-member view of the first path match under scenario; the Scenario property returns
-        /// every member.
+        /// every explicit member, and TypedScenario returns the typed ones.
         /// </summary>
         public string ExplicitMember
         {
@@ -374,8 +384,8 @@
         }
 
         /// <summary>
-        /// Members under entity/segment, whereas Scenario reads the scenario element directly under
-        /// the context.
+        /// Explicit members under entity/segment, whereas Scenario reads the scenario element
+        /// directly under the context. Assigning a list leaves typed members in place.
         /// </summary>
         public List<ExplicitMember> Segment
         {
@@ -389,6 +399,21 @@
             }
         }
 
+        /// <summary>
+        /// Typed members under entity/segment; assigning a list leaves explicit members in place.
+        /// </summary>
+        public List<TypedMember> TypedSegment
+        {
+            get
+            {
+                return GetTypedMember("xbrli:entity/xbrli:segment");
+            }
+            set
+            {
+                SetTypedMember(value, "xbrli:entity/xbrli:segment");
+            }
+        }
+
         public List<ExplicitMember> Scenario
         {
             get
@@ -398,6 +423,18 @@
             set
             {
                 SetExplicitMember(value, "xbrli:scenario");
+            }
+        }
+
+        public List<TypedMember> TypedScenario
+        {
+            get
+            {
+                return GetTypedMember("xbrli:scenario");
+            }
+            set
+            {
+                SetTypedMember(value, "xbrli:scenario");
             }
         }
 
@@ -416,26 +453,62 @@
             return list;
         }
 
+        private List<TypedMember> GetTypedMember(string text)
+        {
+            XmlNodeList xnl = Node.SelectNodes(string.Format("{0}/xbrldi:typedMember", text), XBRLFile.Namespace);
+            List<TypedMember> list = new List<TypedMember>();
+            foreach (XmlNode node in xnl)
+                list.Add(new TypedMember { Dimension = GetAttributes(node, "dimension"), Value = node.InnerXml });
+
+            return list;
+        }
+
         private void SetExplicitMember(List<ExplicitMember> value, string text)
         {
-            SetAttributes(Node, text, null, "");
-
+            XmlNode parentNode = ClearMembers(text, "xbrldi:explicitMember");
+            // The members are appended in list order, and a null list throws at the foreach.
+            foreach (var item in value)
+                AppendMember(parentNode, "xbrldi:explicitMember", item.Dimension, item.Value);
+        }
+
+        private void SetTypedMember(List<TypedMember> value, string text)
+        {
+            XmlNode parentNode = ClearMembers(text, "xbrldi:typedMember");
+            foreach (var item in value)
+                AppendMember(parentNode, "xbrldi:typedMember", item.Dimension, item.Value);
+        }
+
+        /// <summary>
+        /// Returns the container at the given path, created when missing, after removing only its
+        /// children named memberName; all other content stays.
+        /// </summary>
+        private XmlNode ClearMembers(string text, string memberName)
+        {
             XmlNodeList xnl = Node.SelectNodes(text, XBRLFile.Namespace);
-            // This is the container at the given path; the members are appended to it in list
-            // order, and a null list throws at the foreach.
+            if (xnl.Count == 0)
+            {
+                SetAttributes(Node, text, null, "");
+                xnl = Node.SelectNodes(text, XBRLFile.Namespace);
+            }
             XmlNode parentNode = xnl[0];
 
-            XmlNode node;
-            // SetAttributes above empties the container, so it holds only the given members.
-            foreach (var item in value)
-            {
-                node = CreateXmlElement(Node.OwnerDocument, "xbrldi:explicitMember", null);
-                parentNode.AppendChild(node);
-                // The InnerXml setter parses item.Value as markup, so the value must be
-                // well-formed XML content.
-                node.InnerXml = item.Value;
-                SetAttributes(node, "dimension", item.Dimension);
-            }
+            // The matches are copied first, so removing them does not disturb the enumeration.
+            List<XmlNode> oldMembers = parentNode.SelectNodes(memberName, XBRLFile.Namespace).Cast<XmlNode>().ToList();
+            foreach (XmlNode member in oldMembers)
+                parentNode.RemoveChild(member);
+
+            return parentNode;
+        }
+
+        private void AppendMember(XmlNode parentNode, string memberName, string dimension, string value)
+        {
+            XmlNode node = CreateXmlElement(Node.OwnerDocument, memberName, null);
+            // Attached before it is filled, so prefixes in the value resolve from the document.
+            parentNode.AppendChild(node);
+            // The InnerXml setter parses the value as markup, so it must be well-formed XML
+            // content.
+            node.InnerXml = value;
+            SetAttributes(node, "dimension", dimension);
         }
 
         internal Context(XmlNode node)
